The per-frame distance step in CareerOppositeLine spells out the sum of the two opposite-lane distances twice, so the amount subtracted and the value remembered could drift apart if one is changed. Have that sum stated once and keep the mission's progress exactly as it is.

While distance remains, the else branch does two things: it takes the growth of the opposite-lane distance off remainDistance, then stores the new reading in lastDistance. Both statements write out playerScore.totalOppositeLineDistance + playerScore.oppositeLineDistance in full. The step is only right if the two sums are the same quantity, since whatever is remembered this frame is what gets subtracted from next frame. Nothing in the code ties them together, so a later change to one sum alone would make the goal count too much or too little on every frame.

I want one reading of the sum, used for both the subtraction and the remembered value. A local variable inside the else branch would already do that, but the branch would still mix arithmetic and its explanatory comment into Update. Moving the whole step into a small private method gives it a name and keeps the comment beside the calculation it explains. A helper returning only the sum would be weaker: it would still be called twice, and the pairing of subtracting and remembering would stay implicit.

The numbers should not move. With remainDistance at 1, lastDistance at 0.3, a total of 0.4 and a current stretch of 0.1, the present lines subtract 0.2, leaving about 0.8 remaining and 0.5 remembered. The new lines compute 0.5 once, subtract the same 0.2 and store the same 0.5. If the sum falls, say from 0.5 to 0.4, both versions subtract a negative amount and the remaining distance grows by 0.1. That may deserve its own look, but it is behaviour, so I leave it alone.

The local is a plain float, which the obscured fields convert to and from implicitly, and the order of the additions and subtractions is kept. A test should pin down the 0.2 example, a second frame with unchanged distances that subtracts nothing, and the falling sum.

@@ -59,11 +59,19 @@
             }
         }
         else {
-            // Adding the current stretch to the total counts distance still being driven. For
-            // example, total 0.4 and current 0.1 against 0.3 seen before subtracts 0.2.
-            remainDistance = remainDistance - (playerScore.totalOppositeLineDistance + playerScore.oppositeLineDistance - lastDistance);
-            lastDistance = playerScore.totalOppositeLineDistance + playerScore.oppositeLineDistance;
+            SubtractNewOppositeDistance();
         }
+    }
+
+    /// <summary>
+    /// Takes the growth of the opposite-lane distances since last frame off the remaining distance.
+    /// </summary>
+    void SubtractNewOppositeDistance() {
+        // Adding the current stretch to the total counts distance still being driven. For
+        // example, total 0.4 and current 0.1 against 0.3 seen before subtracts 0.2.
+        float currentDistance = playerScore.totalOppositeLineDistance + playerScore.oppositeLineDistance;
+        remainDistance = remainDistance - (currentDistance - lastDistance);
+        lastDistance = currentDistance;
     }
 
     public override float GetNeededValue() {
